Opening the pause menu always puts the selection back on the first entry. Code that closes the pause menu for a moment and then shows it again cannot bring the player back to the entry they had picked. Opening the menu should be able to keep the previous selection when that entry is still visible. The normal open should still start at the top.

ShowPauseMenu starts the highlight coroutine and then decides whether the last entry of PauseMenuLabel is visible. The last label is hidden, with the background height set to 85, in OneLifeMode or on NPI0010 or NLI0010 before that stage is cleared. Otherwise it is shown with height 120. After that the method always sets m_pauseMenuIdx to 0, calls SetPauseCursor and fades the widget in. The reset to 0 is unconditional, so the previous selection is lost every time the menu opens. That is the right behaviour for a fresh pause. It is wrong for any flow that hides the menu briefly and reopens it, because the player lands back on the first entry.

The obvious fix is an optional parameter on ShowPauseMenu that defaults to false. The existing call in the stage-end code passes nothing, so it keeps today's reset to 0. The other idea the code suggests is to have callers set m_pauseMenuIdx themselves after ShowPauseMenu returns. That would leave SetPauseCursor painted for index 0. Each caller would then need a second SetPauseCursor call, plus its own check of whether the last label is hidden. Keeping the decision inside ShowPauseMenu puts it next to the visibility rules it depends on.

The main edge case is a remembered index that points at a label that is now hidden. If the player had selected the last entry and the menu reopens in OneLifeMode or on a first-clear stage, the cursor must not stay there. So I work out the visible count from the last label's activeSelf, which the if-chain just above has set. The count is PauseMenuLabel.Length when that label is active and one less when it is not. The selection is kept only when keepSelection is true and the index is at least 0 and below that count. In every other case it falls back to 0, the same entry a normal open uses and a safe default. I fall back to 0 rather than to the nearest visible entry on purpose, because moving onto a neighbouring entry could leave the cursor on an action the player never picked.

For example, if the player had index 1 selected and the menu reopens with keepSelection true, m_pauseMenuIdx stays 1 and SetPauseCursor highlights entry 1. Today it would be 0. With keepSelection false, or with no argument, the result is 0, as today. If the index was PauseMenuLabel.Length - 1 and that label is hidden on reopen, the index is not below the visible count, so it becomes 0. The highlight coroutine and the fade-in stay as they are. The summary comment still says the selection always restarts at 0, so it has to be updated.

A test should cover four cases. No argument gives 0. A kept valid index survives. A kept index on the hidden last label falls back to 0. A kept index that is out of range also falls back to 0.

@@ -382,9 +382,10 @@
 
 	/// <summary>
 	/// The last label is hidden, with height 85, in OneLifeMode or on a first-clear stage;
-	/// otherwise it is shown with height 120. The selection always restarts at 0.
-	/// </summary>
-	public void ShowPauseMenu()
+	/// otherwise it is shown with height 120. The selection restarts at 0 unless keepSelection is
+	/// set and the previous selection is still a visible label.
+	/// </summary>
+	public void ShowPauseMenu(bool keepSelection = false)
 	{
 		StartCoroutine("TweenPauseHighlightColor");
 
@@ -402,7 +403,11 @@
 			PauseMenuLabel[PauseMenuLabel.Length - 1].cachedGameObject.SetActive(true);
 			PauseMenuBG.height = 120;
 		}
-		m_pauseMenuIdx = 0;
+		// A kept selection must point at a label that is visible now; the last label may have
+		// been hidden above since the menu was last open.
+		int visibleCount = PauseMenuLabel[PauseMenuLabel.Length - 1].cachedGameObject.activeSelf ? PauseMenuLabel.Length : PauseMenuLabel.Length - 1;
+		if (!keepSelection || m_pauseMenuIdx < 0 || m_pauseMenuIdx >= visibleCount)
+			m_pauseMenuIdx = 0;
 		SetPauseCursor();
 
 		PauseMenuWidget.cachedGameObject.SetActive(true);
